Items that match a target's rotation or scale do not travel or arrive correctly. A turn from 350 to 10 degrees swings the long way round through 180. An item that matches rotation or scale but not position ends on its own parent's rotation and scale instead of the target's, after both a lerp and a teleport, and its size is wrong along the way under a scaled parent. A lerp that starts exactly on its target can also compute an invalid step. Items should turn the short way and always finish on the target's world rotation and scale. Lerp timing and position matching should stay as they are.

The lerp records a start pose, blends toward the target on every physics step, and then tidies up once the progress value reaches 1.0. The position part of this is sound. The rotation and scale parts rest on two assumptions that do not always hold: that angles can be blended as three independent numbers, and that the item is always a child of the target by the time the tidying happens.

The first assumption fails on any turn that crosses the 0/360 seam. The start rotation is stored as Euler angles and blended with Vector3.Lerp against the target's Euler angles. Starting at 350 degrees around y with a target at 10, the halfway value is 180, so the item faces backwards in the middle of what should be a 20 degree turn. Storing the start as a Quaternion and blending with Quaternion.Slerp gives 0 degrees at the same progress, which is what someone watching the menu expects.

I could keep Euler angles and use Mathf.LerpAngle on each component. That cures the seam for a plain turn around one axis, but three independently corrected angles still do not describe a direct turn when several axes change together. Slerp handles both cases with one call and clamps its factor just as Vector3.Lerp does, so it is the simpler choice as well as the better one.

The second assumption is the more serious one. At the end of a lerp the item is parented to the target only when matchPosition is set, yet matchRotation and matchScale always write zero local angles and a local scale of one. Those values mean "same as the target" only for a child of the target. With matchPosition off, the item is still under its own parent, so it blends all the way to the target's rotation and then snaps to its parent's rotation in the same step.

The teleport ends with the same pair of local writes, and there the effect is starker. With matchPosition off, nothing in that ending looks at the target at all; the item simply takes its own parent's rotation and scale after the delay. Since the lerp and the teleport share the fault, I want one SettleRotationAndScale method that both call, so the two ways of arriving cannot drift apart again.

That method branches on matchPosition. When it is set, the item has been parented to the target, and I keep the existing local reset, because exact zeros and ones leave no rounding residue behind. When it is not set, the item takes the target's world rotation and world scale while keeping its own parent. Parenting it to the target in that case would also make the numbers come out right, but it would make the item follow the target's movements, which is precisely what leaving matchPosition off declines.

Scale needs its own conversion, because Unity exposes world scale only as the read-only lossyScale. The present step blends two world scales and assigns the result to localScale, which is correct only when there is no scaled parent. Take an item with local scale 1 under a parent scaled by 2, with a target whose world scale is 3. The blend starts at 2 and ends at 3, so the item appears at world scale 4, grows to 6, and then drops to 2 when the local scale is set to one.

With SetWorldScale dividing each axis by the parent's lossyScale, the same item starts at local scale 1, which is its true size, and ends at 1.5, which is world scale 3. When matchPosition is on, the item is unparented at the start, so there is no parent to divide by and the local value equals the world value, as it does now. A parent with a zero axis would make the division meaningless; in that case I write the undivided value, since nothing under such a parent has any extent on that axis anyway.

The conversion has a limit that comes from the engine. If an item is rotated under a parent with unequal axis scales, the true world transform contains a skew that no per-axis local scale can express, and lossyScale is itself only an approximation there. Dividing by axis is the reasonable answer for uniform or axis-aligned scaling, and I would not attempt more than that for this component.

The zero-distance lerp also needs attention, because the duration is distance divided by initialSpeed. With no distance, a step with some elapsed time divides a positive number by zero, gets infinity and does pass the finish check, contrary to what the comment beside the duration says. If the step runs at the very time the lerp started, though, it computes zero over zero. That is NaN: it goes into the blends as their factor, and the comparison with 1.0 fails for that step. I treat a duration that is not positive as complete, so such a lerp lands on its first step.

For ordinary lerps the timing must not move. Progress is still elapsed time over duration, raised to power, and arrival is still judged after the curve. I clamp the ratio to at most 1 before the curve, so a late step with a ratio of 1.1 and power 0.8 yields exactly 1 instead of about 1.08. Both pass the check and both give the target position, because the blend already limits its factor. The formula for the duration stays as it is.

The step itself becomes easier to follow if it is split into computing progress, applying the blend and finishing, and each part gets a small private method. The public surface does not change. TurntableMenuController passes a target to LerpTowardsAndParent, and that call keeps its form. If that object happens to match rotation without position, it now rests at the target's rotation, which is the intended difference; scenes whose offsets were tuned around the old snap still have to be checked.

One property of shortest-path blending deserves a thought. The target's rotation is read afresh on each step, so if a spinning target passes the point directly opposite the start rotation in the middle of a lerp, the shorter side changes and the item can switch direction. Euler blending has a comparable jump whenever the target crosses the 0/360 seam. Fixing the target rotation at the start would avoid it, but the item would then miss a moving target, so I keep following the live value.

Tests should pin the halfway rotation for 350 to 10 near 0, and the final world rotation and scale for a lerp and for a teleport with matchPosition off under a parent that is rotated and scaled by 2. They should also confirm that the parent is unchanged in that case, while with matchPosition on the item ends as a child of the target with zero local angles and unit local scale. A lerp begun on the target, stepped with no time elapsed, should finish at once with a finite pose.

@@ -10,6 +10,8 @@
 public class LerpableObject : MonoBehaviour
 {
 
+    // Rotation and scale are matched in world space. Without matchPosition the item keeps its own
+    // parent and still ends up with the target's rotation and scale.
     public bool matchRotation, matchScale;
     public bool matchPosition = true;
     public float power = 0.8f;
@@ -27,14 +29,15 @@
     public float teleportDelay = 2.0f;
 
     private Vector3 startPosition;
-    private Vector3 startRotation; 
+    private Quaternion startRotation;
     private Vector3 startScale; 
     private float timeStartedLerping;
     private Transform currTarget;
 
     public TeleportEvent OnTeleport;
 
-    // Sets the position of the object to a lerped position toward the target
+    // Starts a lerp toward the position, rotation and scale of the target, as far as each of them
+    // is matched. Only an item that matches position is parented to the target on arrival.
     public void LerpTowardsAndParent(Transform target)
     {
 
@@ -47,19 +50,16 @@
 
         // We set the starting transform values since this is when we start lerping
         startPosition = this.transform.position;
-        // Euler angles are lerped component by component, so a turn from 350 to 10 degrees goes
-        // the long way round through 180.
-        startRotation = this.transform.eulerAngles;
-        // Lossy scale is the world scale; on finishing, localScale is set to one, which keeps that
-        // world scale only if the target's parents are unscaled.
+        startRotation = this.transform.rotation;
+        // Lossy scale is the world scale; each step converts it to a local scale, so the item may
+        // stay under a scaled parent during the lerp.
         startScale = this.transform.lossyScale;
 
         currTarget = target;
         float distance = Vector3.Distance(startPosition, currTarget.position);
 
         // Example: 3 units at initialSpeed 1.5 gives 2 seconds. A zero distance gives 0 seconds,
-        // so the next step divides by zero, gets infinity or NaN, and never reaches the finish
-        // check.
+        // which GetLerpProgress treats as already arrived.
         timeTakenDuringLerp = distance / initialSpeed;
 
     }
@@ -75,41 +75,51 @@
     {
         if (isLerping)
         {
-            // When we start a lerp, we set the time, and use this to calculate percentage over time
-            float timeSinceStarted = Time.time - timeStartedLerping;
-            // Above 1.0 when running late; Vector3.Lerp clamps its factor, so position and scale
-            // do not overshoot.
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-
-            // We use it to the power of an adjustable number to determine how steep the lerp approaches the target.
-            percentageComplete = Mathf.Pow(percentageComplete, power);
-
-            // We Lerp a separate transform to match our target
-            if (matchPosition)
-                this.gameObject.transform.position = Vector3.Lerp(startPosition, currTarget.transform.position, percentageComplete);
-            if (matchRotation)
-                this.transform.eulerAngles = Vector3.Lerp(startRotation, currTarget.transform.eulerAngles, percentageComplete);
-            if (matchScale)
-                this.transform.localScale = Vector3.Lerp(startScale, currTarget.transform.lossyScale, percentageComplete);
+            float progress = GetLerpProgress();
+            ApplyLerp(progress);
 
             // The finish check uses the value after the power curve. For any positive power it
-            // crosses 1.0 at the same moment as the linear value.
-            if (percentageComplete >= 1.0f)
-            {
-                isLerping = false;
-                // When we finish the lerp, we parent ourselves to the new target and reset rotation and scale
-                if (matchPosition)
-                {
-                    // Parenting keeps the world position, which is already the target's position
-                    // at this point, so the local offset ends up near zero.
-                    this.gameObject.transform.SetParent(currTarget);
-                }
-                if (matchRotation)
-                    this.transform.localEulerAngles = new Vector3(0, 0, 0);
-                if (matchScale)
-                    this.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
+            // reaches 1.0 at the same moment as the linear value.
+            if (progress >= 1.0f)
+                FinishLerp();
+        }
+    }
+
+    private float GetLerpProgress()
+    {
+        // An item that starts on its target has no distance to cover, so it arrives on the first step
+        if (!(timeTakenDuringLerp > 0f))
+            return 1.0f;
+
+        // When we start a lerp, we set the time, and use this to calculate percentage over time
+        float timeSinceStarted = Time.time - timeStartedLerping;
+        float percentageComplete = Mathf.Clamp01(timeSinceStarted / timeTakenDuringLerp);
+
+        // We use it to the power of an adjustable number to determine how steep the lerp approaches the target.
+        return Mathf.Pow(percentageComplete, power);
+    }
+
+    private void ApplyLerp(float progress)
+    {
+        if (matchPosition)
+            this.transform.position = Vector3.Lerp(startPosition, currTarget.position, progress);
+        // Slerp turns the short way round: from 350 to 10 degrees it passes through 0, not 180
+        if (matchRotation)
+            this.transform.rotation = Quaternion.Slerp(startRotation, currTarget.rotation, progress);
+        if (matchScale)
+            SetWorldScale(Vector3.Lerp(startScale, currTarget.lossyScale, progress));
+    }
+
+    private void FinishLerp()
+    {
+        isLerping = false;
+
+        // Parenting keeps the world position, which is already the target's position at this
+        // point, so the local offset ends up near zero.
+        if (matchPosition)
+            this.transform.SetParent(currTarget);
+
+        SettleRotationAndScale();
     }
 
     public void WaitThenTeleport(Transform target)
@@ -143,8 +153,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Parents the gameobject to the parent and
-        // resets the localPosition, localScale, and localRotation
+        // Parents the gameobject to the target and resets the localPosition,
+        // then takes on the rotation and scale of the target
         if (matchPosition)
         {
             // The object is parented before its local values are zeroed; zeroing first would place
@@ -154,10 +164,7 @@
             this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
         }
 
-        if (matchRotation)
-            this.transform.localEulerAngles = new Vector3(0, 0, 0);
-        if (matchScale)
-            this.transform.localScale = new Vector3(1, 1, 1);
+        SettleRotationAndScale();
 
         if (matchPosition)
         {
@@ -173,6 +180,48 @@
         isTeleporting = false;
     }
 
+    /// <summary>
+    /// Gives the item the exact rotation and scale of the target, as far as they are matched.
+    /// Call it after parenting.
+    /// </summary>
+    private void SettleRotationAndScale()
+    {
+        if (matchPosition)
+        {
+            // The item is a child of the target, so neutral local values equal the target's own
+            if (matchRotation)
+                this.transform.localEulerAngles = Vector3.zero;
+            if (matchScale)
+                this.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            // The item is still under its own parent, so the target's world values are needed
+            if (matchRotation)
+                this.transform.rotation = currTarget.rotation;
+            if (matchScale)
+                SetWorldScale(currTarget.lossyScale);
+        }
+    }
+
+    // Sets the local scale that gives the wanted world scale under the current parent
+    private void SetWorldScale(Vector3 worldScale)
+    {
+        Transform parent = this.transform.parent;
+        Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
+
+        this.transform.localScale = new Vector3(
+            ToLocalScale(worldScale.x, parentScale.x),
+            ToLocalScale(worldScale.y, parentScale.y),
+            ToLocalScale(worldScale.z, parentScale.z));
+    }
+
+    private static float ToLocalScale(float worldScale, float parentScale)
+    {
+        // Nothing has any extent along an axis that the parent scales to zero, so skip the division
+        return parentScale == 0f ? worldScale : worldScale / parentScale;
+    }
+
     public void ResetTransform()
     {
         // These resets were added to handle the following:
